A button's hover area is fixed by the first active call to CheckMouseHover. If the sprite's ScaleX or ScaleY changes afterwards, for example when a button grows on hover or the layout is resized, the hit area keeps its old size and hover detection goes wrong. The bounding scale can also only be given in the constructor, so a button cannot change its hit area later. The hit area should follow the sprite's current scale on any axis without a bounding scale, and the bounding scale should be readable and changeable after construction.

Today CheckMouseHover does two jobs inside one null check. On the first call while the game is active, it creates an axis-aligned rectangle through ShapeManager and attaches it with SetCollision. It then copies either the stored bounding scale or, on an axis left at zero, the sprite's ScaleX or ScaleY onto the rectangle, and hides it. After that first call the null check is false, so the sizing lines never run again. The comment above the block says this plainly: later changes to ScaleX or ScaleY are not carried over.

That is the cause of the stale hit area. Take a button built with no bounding scale and a ScaleX of 1. The first active check gives the rectangle ScaleX 1. If the game then sets ScaleX to 2 and the mouse sits 1.5 units to the right of the centre, the current code still tests against a half-width of 1 and reports no hover, even though the cursor is over the drawn sprite. The second gap is that _boundingScaleX and _boundingScaleY are protected fields. Only the constructors set them, so outside code cannot change an explicit bounding scale after the button exists.

The fix is to keep creation in the null check and move sizing out of it. Creating the rectangle, calling SetCollision and hiding it still happen once. The scale copy moves into a private helper that runs on every active call, just before the IsOn3D test. Each hit test then uses the sizes the sprite and the bounding scale have at that moment. With the example above, the rectangle gets ScaleX 2 on the next check and the cursor at 1.5 is inside. A button built with a bounding scale of (3, 0) whose ScaleY later goes from 1 to 4 ends up with a rectangle of 3 by 4, because X keeps the explicit value and Y follows the sprite.

I considered resizing from an override of the sprite's scale setters, so the rectangle changes the moment the scale does. The only place the file uses the rectangle is the hit test, though, and I do not want to rely on how the base Sprite exposes those setters. Refreshing just before the test gives correct answers at the one point that reads the sizes, and it costs two float assignments per call.

For changing the bounding scale after construction, I add public BoundingScaleX and BoundingScaleY properties over the existing protected fields. I also add a SetBoundingScale method that takes the vector by ref, matching the ref constructors the file already prefers over the obsolete by-value ones. The fields stay as they are, so subclasses that read them keep working. The zero convention stays as well: setting an axis to zero means "follow the sprite's scale on this axis", and the field comment keeps saying so, now with "current" added. Each setter and SetBoundingScale also calls the helper. If the rectangle already exists it changes at once, and if it does not, the helper returns early and the next check sizes it.

The helper must tolerate a missing rectangle because the setters can run before any hover check, or while the window is inactive. In that state CheckMouseHover still returns false without creating the rectangle. I extend its summary to say it neither creates nor resizes the rectangle then, which stays true because the resize call sits inside the IsActive branch. I add no check against negative values. The constructors never rejected them, so the new setters behave the same way.

The file's header comment and the inline comment about sizes being copied once both become false, so both get rewritten. The header will say the rectangle is created once and resized on every active check. The inline comment is replaced by two comments: one explaining that the null check now only creates and hides the rectangle, and one explaining why the resize runs each call.

Existing callers are unaffected. The string and texture constructors, with or without a ref bounding scale, keep their signatures and set the same fields. CheckMouseHover still returns true only while the window is active and IsOn3D hits, so a hover test that expects true and then false after the mouse moves away behaves as before.

A test should pin down the new behaviour. Build a button with no bounding scale, call CheckMouseHover once, change ScaleX, and check that the collision rectangle's ScaleX matches on the next call. Setting BoundingScaleX after the first check should change the rectangle right away. Setting it back to zero should make that axis follow ScaleX again. A bounding scale set before the window is active should be applied when the rectangle is first created.

@@ -1,8 +1,9 @@
 /*
  * A sprite that adds itself to SpriteManager when constructed and can report whether the mouse is
  * over it. CheckMouseHover creates a hidden collision rectangle on its first call while the game
- * window is active. That rectangle is sized from the stored bounding scale, or from the sprite's
- * own scale on any axis left at zero, and is then used for 3D mouse hit tests.
+ * window is active. On every active call that rectangle is resized from the current bounding
+ * scale, or from the sprite's current scale on any axis left at zero, and is then used for 3D
+ * mouse hit tests. The bounding scale can be changed after construction.
  */
 using System;
 using FlatRedBall;
@@ -17,9 +18,31 @@
 
         /// <summary>
         /// Zero means no bounding scale was given for that axis, so CheckMouseHover falls back to
-        /// the sprite's ScaleX or ScaleY. An explicit zero therefore cannot be requested.
+        /// the sprite's current ScaleX or ScaleY. An explicit zero therefore cannot be requested.
         /// </summary>
         protected float _boundingScaleX = 0f, _boundingScaleY = 0f;
+
+        /// <summary>
+        /// Bounding scale on the X axis, or zero to follow the sprite's ScaleX.
+        /// </summary>
+        public float BoundingScaleX {
+            get { return _boundingScaleX; }
+            set {
+                _boundingScaleX = value;
+                UpdateCollisionBounds();
+            }
+        }
+
+        /// <summary>
+        /// Bounding scale on the Y axis, or zero to follow the sprite's ScaleY.
+        /// </summary>
+        public float BoundingScaleY {
+            get { return _boundingScaleY; }
+            set {
+                _boundingScaleY = value;
+                UpdateCollisionBounds();
+            }
+        }
 
         public Button(string spriteFile) {
             Texture = FlatRedBallServices.Load<Texture2D>(spriteFile);
@@ -51,24 +74,46 @@
         public Button(Texture2D texture, Vector2 boundingScale) : this(texture, ref boundingScale) { }
 
         /// <summary>
-        /// While the game window is inactive this returns false without creating the rectangle.
+        /// boundingScale is only read here; a zero on either axis makes that axis follow the sprite.
+        /// </summary>
+        public void SetBoundingScale(ref Vector2 boundingScale) {
+            _boundingScaleX = boundingScale.X;
+            _boundingScaleY = boundingScale.Y;
+            UpdateCollisionBounds();
+        }
+
+        /// <summary>
+        /// While the game window is inactive this returns false without creating or resizing the
+        /// rectangle.
         /// </summary>
         public bool CheckMouseHover() {
             if (FlatRedBallServices.Game.IsActive) {
-                // Runs once, on the first active call. Sizes are copied at that moment, so later
-                // changes to ScaleX or ScaleY are not carried over by this code.
+                // Runs once, on the first active call, to create and hide the rectangle.
                 if (CollisionAxisAlignedRectangle == null) {
                     SetCollision(ShapeManager.AddAxisAlignedRectangle());
-                    CollisionAxisAlignedRectangle.ScaleX = (_boundingScaleX == 0f) ? ScaleX : _boundingScaleX;
-                    CollisionAxisAlignedRectangle.ScaleY = (_boundingScaleY == 0f) ? ScaleY : _boundingScaleY;
                     // Hidden so the rectangle only serves hit testing and is never drawn.
                     CollisionAxisAlignedRectangle.Visible = false;
                 }
+                // Resized on every active call so changes to ScaleX, ScaleY or the bounding scale
+                // since the last check are picked up before the hit test.
+                UpdateCollisionBounds();
                 if (InputManager.Mouse.IsOn3D(CollisionAxisAlignedRectangle, true)) {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the effective bounding scale onto the collision rectangle. Does nothing until
+        /// CheckMouseHover has created the rectangle.
+        /// </summary>
+        private void UpdateCollisionBounds() {
+            if (CollisionAxisAlignedRectangle == null) {
+                return;
+            }
+            CollisionAxisAlignedRectangle.ScaleX = (_boundingScaleX == 0f) ? ScaleX : _boundingScaleX;
+            CollisionAxisAlignedRectangle.ScaleY = (_boundingScaleY == 0f) ? ScaleY : _boundingScaleY;
+        }
     }
 }
